The settings and the hidden-notice record are each written straight over their only copy. If the app is killed or storage fails partway through a save, the file is left cut short. The next start cannot read it and treats the player as new, so sound, music and push come back on and hidden notices return.

An interrupted save should cost at most the change being saved. A missing or damaged file should be recovered from the last complete copy, even if only the main file was deleted. File names and format must stay as they are. Extra copies beside them are fine, and failed saves should still throw.

The weakness is in how a record reaches the disk. WriteFile calls File.Create on the real path and serializes into that stream. File.Create empties an existing file the moment it opens it, so from then until the serializer has finished and the stream is closed, the only copy of the player's choices is incomplete. On a phone the system may kill a game at any time, and a player may well change a setting and leave straight away, so that window deserves attention even though it is short.

The read side turns this into a silent reset. ReadFile returns default(T) both when the file does not exist and when Deserialize throws. ReadSettingFile sees null in either case and builds a new SettingInfo, which its summary describes as a first start with sound, music and push on. ReadNoticeFile does the same with a new NoticeDisableInfo. Nothing separates a player who has never saved from one whose save was cut off, and the only trace is a log line behind GlobalValue.IsLog.

Take a player who has turned music off and now turns push off as well. Under the present code, File.Create cuts settingInfo.xml to zero bytes and the app dies there. On the next start File.Exists is true, Deserialize throws on the empty document, ReadFile gives null, and music and push are both on again. The player loses the old choice along with the new one. Other settings go the same way: MovePlayer reads bLowQuality from settingInfo, so a slow device would probably lose its low quality choice too.

The real file therefore must never be the one being written. I write the whole record to a sibling with the ending .new, close it, move the current file aside to .old, and then move the new one into place. Moves within one directory don't rewrite the contents, so a half-written document can only ever carry the .new name. In the example above, the interrupted save leaves a broken settingInfo.xml.new, while settingInfo.xml still says music off and is read as usual. Only the push change is lost.

Serializing into memory first and then calling File.Create on the real path would be smaller. It guards against the serializer failing, but the real file is still emptied before the bytes are written, so it shortens the window without closing it. File.Replace does the swap in one call, but I am wary of its support across the runtimes and file systems a Unity game ships on. Delete and Move are plain enough to rely on, provided the reader understands the state between them.

That state matters because Move does not overwrite its target. Between moving the current file to .old and moving .new into place, no file has the real name. Under the present ReadFile a missing file means a first start, so a safer writer alone would swap one way of losing settings for another. The reader has to know about both siblings, and this is why the two methods change together.

ReadFile tries the real file first, then .new, then .old. The real file comes first so that ordinary starts behave as they do now and never touch the siblings. Next comes .new because a complete one is always later than the real file it stands beside: a successful save consumes it, so one can only remain if a save stopped after writing it. If that .new is itself cut short, its XML does not parse and the reader goes on to .old.

As a second example, suppose the process stops between the two moves while music is being turned off. On disk are settingInfo.xml.old with music on and a complete settingInfo.xml.new with music off, and nothing named settingInfo.xml. The present ReadFile would see no file and return null. The new one finds .new readable and returns music off, which is exactly what the player chose.

Having read a sibling, the reader also puts it back under the real name. Leaving it there would look harmless, but the next save begins by creating .new again. If .new held the only good copy, that would empty it, and we would be back at the same flaw one step removed. RestoreFile deletes the damaged file, if there is one, and moves the good copy in. A stop between those two steps still leaves the copy where the next start will find it.

A failure while restoring should not cost the player the values that have just been read. RestoreFile therefore catches it and logs behind GlobalValue.IsLog, as the reading code already does, and the data is returned anyway. WriteFile stays the opposite: it catches nothing today and still catches nothing, so callers see an exception from a failed save as before. The difference is that when storage runs out while the record is being written, the exception arrives before the current file has been touched.

Opening, deserializing and logging move into ReadCopy, because the same steps now run for up to three paths. It reports success through its return value and hands back the record through an out parameter, which avoids comparing a generic T with null in the loop. The log message keeps its form, a file name followed by the exception text, and the name now shows which copy was broken. The two record names become constants, since each is used by both a reader and a writer and the two must agree for recovery to work.

Compatibility is straightforward. The real names remain settingInfo.xml and noticeInfo.text, and the same XmlSerializer produces the content, so files on existing devices load without conversion. A device that has only the main file gains an .old copy at its next save. A file already damaged with no sibling beside it still gives null, and the player gets the defaults as today, because there is nothing to recover from.

One visible difference is deliberate. Deleting only settingInfo.xml no longer forces a first start when a readable .old remains, because a missing file is also what an interrupted save looks like. Anyone resetting by hand has to remove the siblings too. Clearing the app's data as a whole should still reset everything, since the copies live in the same directory. The summary of ReadSettingFile should say that defaults apply when no copy can be read, because "a first start" is no longer the exact condition.

Tests should work on the files themselves. After two saves, replacing the main file with a few bytes of broken XML must give back the first save's values and leave a readable main file. With the main file absent, a complete .new must win over .old, and a truncated .new must lose to it. An empty directory must still give the defaults, and a normal save followed by a read must return the same record with no .new left behind. The notice record deserves at least one of these cases, so that both callers are held to the same promise.

@@ -6,12 +6,18 @@
 
 /// <summary>
 /// Keeps the account's state across scene loads: the security keys, the login, the Kakao user and
-/// friends, every server reply, and the settings and notice records kept in files.
+/// friends, every server reply, and the settings and notice records kept in files. Each file has
+/// a previous copy beside it, so that a save cut short does not lose the record.
 /// </summary>
 public class UserInfoManager
 {
 	private static UserInfoManager s_instance = null;
 	private static object s_lock = new object();
+
+	private const string				szSettingFile		= "settingInfo.xml";
+	private const string				szNoticeFile		= "noticeInfo.text";
+	private const string				szNewFileExt		= ".new";			// a save not yet in place
+	private const string				szOldFileExt		= ".old";			// the save before the current one
 
 	public static float					fArrowAccumTime = -1.0f;				// 화살표 충전 누적시간
 
@@ -235,36 +241,99 @@
 		return Path.Combine(Application.persistentDataPath, szName);
 	}
 
+	/// <summary>
+	/// Reads a record. When its file is missing or damaged, the copies a save leaves beside it are
+	/// tried, and the one that can be read takes the file's place; null when there is none.
+	/// </summary>
 	private T ReadFile<T>(string szName) where T : new()
 	{
 		string szPath = FilePath(szName);
+		T data;
+		if (ReadCopy(szPath, out data))
+			return data;
+
+		// A complete new copy is always later than the old one, so it goes first.
+		foreach (string szExt in new string[] { szNewFileExt, szOldFileExt })
+		{
+			string szCopyPath = szPath + szExt;
+			if (ReadCopy(szCopyPath, out data))
+			{
+				RestoreFile(szCopyPath, szPath);
+				return data;
+			}
+		}
+		return default(T);
+	}
+
+	/// <summary>
+	/// Reads one copy of a record; false when it is missing or damaged.
+	/// </summary>
+	private bool ReadCopy<T>(string szPath, out T data)
+	{
+		data = default(T);
 		if (!File.Exists(szPath))
-			return default(T);
+			return false;
 		try
 		{
 			using (FileStream fs = File.OpenRead(szPath))
-				return (T)new XmlSerializer(typeof(T)).Deserialize(fs);
+				data = (T)new XmlSerializer(typeof(T)).Deserialize(fs);
+			return true;
 		}
 		catch (System.Exception e)
 		{
-			if (GlobalValue.IsLog)	Debug.Log(szName + " : " + e.Message);
-			return default(T);
-		}
-	}
-
+			if (GlobalValue.IsLog)	Debug.Log(Path.GetFileName(szPath) + " : " + e.Message);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Puts a good copy in the place of a missing or damaged file. The next save writes over the
+	/// new copy, so the only good one must not stay there.
+	/// </summary>
+	private void RestoreFile(string szCopyPath, string szPath)
+	{
+		try
+		{
+			File.Delete(szPath);
+			File.Move(szCopyPath, szPath);
+		}
+		catch (System.Exception e)
+		{
+			// The record is already read; the copy is found again on the next start.
+			if (GlobalValue.IsLog)	Debug.Log(Path.GetFileName(szPath) + " : " + e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Writes a record beside its file first, and moves it into place only when it is complete.
+	/// The file it replaces is kept as the old copy.
+	/// </summary>
 	private void WriteFile<T>(string szName, T data)
 	{
 		Directory.CreateDirectory(Application.persistentDataPath);
-		using (FileStream fs = File.Create(FilePath(szName)))
+		string szPath = FilePath(szName);
+		string szNewPath = szPath + szNewFileExt;
+		string szOldPath = szPath + szOldFileExt;
+
+		using (FileStream fs = File.Create(szNewPath))
 			new XmlSerializer(typeof(T)).Serialize(fs, data);
-	}
-
-	/// <summary>
-	/// Reads settingInfo.xml; a first start turns sound, music and push on.
+
+		// File.Move does not overwrite, so the current file has to make room.
+		if (File.Exists(szPath))
+		{
+			File.Delete(szOldPath);
+			File.Move(szPath, szOldPath);
+		}
+		File.Move(szNewPath, szPath);
+	}
+
+	/// <summary>
+	/// Reads settingInfo.xml; when no copy of it can be read, as on a first start, turns sound,
+	/// music and push on.
 	/// </summary>
 	public void ReadSettingFile()
 	{
-		settingInfo = ReadFile<SettingInfo>("settingInfo.xml");
+		settingInfo = ReadFile<SettingInfo>(szSettingFile);
 		if (settingInfo == null)
 		{
 			settingInfo = new SettingInfo();
@@ -277,15 +346,16 @@
 
 	public void WriteSettingFile()
 	{
-		WriteFile("settingInfo.xml", settingInfo);
+		WriteFile(szSettingFile, settingInfo);
 	}
 
 	/// <summary>
 	/// Reads noticeInfo.text: the hidden notice indexes and their dates, each joined by "|".
+	/// When no copy of it can be read, no notice is hidden.
 	/// </summary>
 	public void ReadNoticeFile()
 	{
-		noticeInfo = ReadFile<NoticeDisableInfo>("noticeInfo.text");
+		noticeInfo = ReadFile<NoticeDisableInfo>(szNoticeFile);
 		if (noticeInfo == null)
 		{
 			noticeInfo = new NoticeDisableInfo();
@@ -296,6 +366,6 @@
 
 	public void WriteNoticeFile()
 	{
-		WriteFile("noticeInfo.text", noticeInfo);
+		WriteFile(szNoticeFile, noticeInfo);
 	}
 }
